Web applications can only be assigned to one user per request, so giving a whole team the same set means repeating the same body once per user. A bad id halfway through leaves some users changed and others not.

Please let callers POST one assignment body to `web-applications/assign` with repeated `userIds` query values. A missing list or an id below 1 should get a 400, and every user should be validated before anything is written. Repeated ids count once. The JSON reply should list users under `Assigned` and `NotFound`. The single-user endpoint must keep behaving as it does.

The present assign action works on exactly one user. Its route is web-applications/{userId:int:min(1)}/assign, it validates that user against the organization id in the body, validates the organization, writes the validated organization's id back onto the input, and calls the transaction once. Nothing in the body belongs to a particular user: the user id travels separately from the input. That makes the same body naturally reusable for several users, yet the endpoint gives a caller no way to say so.

The cost is more than extra round trips. When a client loops over users itself, each request validates and then writes before the next one is even looked at. If the fourth user fails validation, the first three already have their web applications overwritten. The documented behaviour is to overwrite existing values, so a half-finished run is not harmless. A server-side action can check everyone first and only then start writing, which a client cannot arrange with the single-user call.

I want a second action beside the first, not a wider version of the first. The existing route carries the user id as a path segment constrained to an integer of at least 1, and its answer is a bare status code. Stretching that to accept a list would change either the address or the reply for clients that already use it. A separate POST route without the user segment has a different shape, so the two do not compete for the same address.

The ids go in the query string as repeated userIds values and the assignment stays in the request body. The alternative is to put the ids into the input class, but that class is shared with the single-user action, where a list of users would be meaningless and confusing next to the path id. Keeping the body identical also means a client can take a payload it already sends and only change the address. An array marked FromUri binds repeated query values without any further code.

The two actions need the same preparation, so I move it into one private method that takes a sequence of user ids. It runs the user check for each id against the organization id from the body, then validates the organization, then puts the validated id on the input. The order matters: today the user check runs before the organization check and sees the id as the caller sent it. For a sequence of one user the method makes the same calls in the same order with the same arguments, so a failing request to the old endpoint fails at the same point as before.

Query values do not get the min(1) constraint that the path segment has, so the new action has to check them itself. A null or empty array, or any id below 1, returns 400 with a message before any validator or transaction is called. Repeated ids are reduced to distinct ones, because overwriting the same user twice with the same input gains nothing and would list that user twice in the reply.

The transaction's boolean result needs a different treatment for a group. For one user, false becomes 404. For several, a single 404 would hide the users who did get their assignment, and a bare 200 would hide those who did not. So the reply is 200 with two lists of ids, Assigned and NotFound, and the documentation comment says that this status does not by itself mean everyone was assigned. I write it with the JSON formatter explicitly, so an Accept header cannot switch the format.

Take userIds=3&userIds=7&userIds=7, where both users pass validation and the transaction returns true for 3 and false for 7. Today that is two separate requests, one answering 200 and the other 404. With the new action the transaction is called twice, and the reply is 200 with 3 under Assigned and 7 under NotFound. With userIds=3&userIds=0 the answer is 400 and user 3 is untouched.

There is a limit to what checking first can promise. The writes are still one transaction call per user, so if a call throws partway through, the users before it stay assigned. I accept that, because repeating the request simply overwrites them with the same values. Making the whole group atomic would need support below the controller, and it is a larger step than this need calls for.

Two things outside the action deserve a check. The audit attribute is given userIds where the existing action gives userId; it probably picks the argument by that name, and I need to confirm it records an array sensibly. Any rights setup that goes by action name would probably need an entry for the new action as well.

Tests should pin the order of work above all: when the second of two users fails validation, the assign transaction is never called. Beyond that I want cases for a missing list, an id of 0, duplicate ids giving one call each, and a mixed result landing in the right lists. For the single-user action, a test should hold the 200 and 404 answers and confirm that the input reaching the transaction carries the validated organization's id.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,6 +30,21 @@
             this._userPermisssionTransaction = userPermTransaction;
             this._sharePointConfTransaction = sharePointConfTransaction;
             this._organizationTransaction = organizationTransaction;
+        }
+
+        /// <summary>
+        /// Validates the users and the organization of an assignment before anything is written.
+        /// </summary>
+        private void PrepareAssignment(IEnumerable<int> userIds, AssignSharePointWebApplicationDto input, int conditionalApiUserId)
+        {
+            // Every target user is checked against the organization id from the request body before
+            // that organization itself is validated.
+            foreach (int userId in userIds)
+                TransactionValidator.ValidateUserCumOwnerOrOrganizationById(_userPermisssionTransaction, userId, input.OrganizationId, conditionalApiUserId, OwnerTypes.Organization);
+            var organization = TransactionValidator.ValidateOrganization(input.OrganizationId, _organizationTransaction);
+            // The organization id is replaced with the validated organization's id before the
+            // assignment.
+            input.OrganizationId = organization.OrganizationId;
         }
 
        
@@ -67,7 +84,7 @@
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = CreateJsonStringContent(webreport) };
         }
         /// <summary>
-        /// Assigns Sharepoint web applications to a user by overwriting existing values
+        /// Assigns Sharepoint web applications to a single user by overwriting existing values
         /// </summary>
         /// <param name="input">Sharepoint web applications assigned to a user</param>
         /// <param name="userId">User Id</param>
@@ -76,6 +93,7 @@
         /// <response code="200">Returns OK for Successful assignment of Sharepoint web application</response>
         /// <response code="400">Request could not be understood because it is badly formed</response> 
         /// <response code="404">User ID does not exist</response>
+        /// <seealso cref="AssignSPWebApp2Users"/>
         [HttpPost]
         [Route("web-applications/{userId:int:min(1)}/assign")]
         [ValidateModel]
@@ -84,17 +102,48 @@
         {
             int requestingUserId = Request.GetRequestContext().Principal.Identity.GetUserId<int>();
             int conditionalApiUserId = GetConditionalApiUserId(Roles.SharePointRolesArray,0, Request);
-            // The target user is checked against the organization id from the request body before
-            // that organization itself is validated.
-            TransactionValidator.ValidateUserCumOwnerOrOrganizationById(_userPermisssionTransaction, userId, input.OrganizationId, conditionalApiUserId, OwnerTypes.Organization);
-            var organization = TransactionValidator.ValidateOrganization(input.OrganizationId, _organizationTransaction);
-            // The organization id is replaced with the validated organization's id before the
-            // assignment.
-            input.OrganizationId = organization.OrganizationId;
+            PrepareAssignment(new[] { userId }, input, conditionalApiUserId);
             // The assignment overwrites the user's existing web applications, and a false result
             // is returned as 404.
             var status = _sharePointConfTransaction.AssignSPWebApp2User(userId, input, requestingUserId, conditionalApiUserId);
             return new HttpResponseMessage(status ? HttpStatusCode.OK : HttpStatusCode.NotFound);
         }
+
+        /// <summary>
+        /// Assigns the same Sharepoint web applications to several users by overwriting existing values
+        /// </summary>
+        /// <param name="userIds">User Ids, given as repeated query string values</param>
+        /// <param name="input">Sharepoint web applications assigned to every user</param>
+        /// <returns>The ids of the users that were assigned and of those that were not found</returns>
+        /// <exception cref="HttpRequestException">Thrown when request cannot be serviced</exception>
+        /// <response code="200">Request was processed; the NotFound list names users that were not assigned</response>
+        /// <response code="400">Request could not be understood because it is badly formed</response> 
+        [HttpPost]
+        [Route("web-applications/assign")]
+        [ValidateModel]
+        [Audit("SharePointConf", "AssignSPWebApp2Users", "userIds", "")]
+        public HttpResponseMessage AssignSPWebApp2Users([FromUri]int[] userIds, AssignSharePointWebApplicationDto input)
+        {
+            // Query string ids have no route constraint, so they are checked here.
+            if (userIds == null || userIds.Length == 0 || userIds.Any(id => id < 1))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one user id is required, and every user id must be 1 or greater.");
+
+            int requestingUserId = Request.GetRequestContext().Principal.Identity.GetUserId<int>();
+            int conditionalApiUserId = GetConditionalApiUserId(Roles.SharePointRolesArray, 0, Request);
+            var targetUserIds = userIds.Distinct().ToList();
+            // All users are validated before the first one is written.
+            PrepareAssignment(targetUserIds, input, conditionalApiUserId);
+
+            var assigned = new List<int>();
+            var notFound = new List<int>();
+            foreach (int userId in targetUserIds)
+            {
+                if (_sharePointConfTransaction.AssignSPWebApp2User(userId, input, requestingUserId, conditionalApiUserId))
+                    assigned.Add(userId);
+                else
+                    notFound.Add(userId);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, new { Assigned = assigned, NotFound = notFound }, Configuration.Formatters.JsonFormatter);
+        }
     }
 }
